Walls with three nodes lose their Offset. The present code converts the triangle to four corners and stores the coordinates, but only walls with any other node count get a plan offset. A triangular wall therefore stays on its node line, and so do its openings, which copy the wall's offset.

Three-node walls should carry their Offset on all four stored corners by the same rule as four-node walls, and their openings should follow. A triangle whose first edge has no length in plan has no offset direction and should keep today's result. Records for four-node walls must not change.

The branch on the node count does two jobs at once. It decides which source nodes become the four stored corners, which really does differ between a triangle and a quadrilateral. It also decides whether the wall gets an offset at all, and there I see no reason for a difference. The three-node branch fills the twelve coordinate slots in its loop and stops, and its own comment says that it does not write OffsetDoubleDataArray. The other branch goes on to call GetOffset and fills all twelve offset slots.

So modelStbWall.Offset is read for a four-node wall and ignored for a three-node one. Nothing signals the loss: the record is still added, with correct corners and offset slots left as the constructor made them, which is probably zero. The openings inherit the gap, because each opening record copies slots 0 and 1 of the wall's offset array to both of its points. A triangular wall and its openings are consistent with each other, but both sit in the wrong plane.

Take a triangle with nodes at (0, 0, 0), (4000, 0, 0) and (4000, 0, 3000) and an Offset of 50. Under the present lines the coordinate slots become 0, 0, 0, then 4000, 0, 0, then 4000, 0, 3000 twice. GetOffset is never called, and the value 50 goes nowhere. Under the new lines the coordinates are identical, but GetOffset receives (0, 0), (4000, 0) and 50, and the X and Y it hands back go to all four corners with zero in Z. If it shifts perpendicular to the edge, as I expect, that is 50 along Y; which side it picks is its own decision and should not be repeated here.

The smallest repair would be to copy the GetOffset call and the twelve assignments into the three-node branch. I don't want that. The two branches drifted apart precisely because each writes the record by itself, and a second copy invites the same thing again. The better split is to let the branches do only the part that differs, choosing the corner ids, and to write coordinates and offset once afterwards.

For that, both branches fill one array, naCornerIds, in record order. A triangle gives nodes 0, 1, 2 and 2, which is what the Math.Min(j, 2) loop produces today. The other branch gives nodes 0, 1, 3 and 2, because the present assignments put lstNodeModel[3] in slots 6 to 8 and lstNodeModel[2] in slots 9 to 11. Having that swap in a single line also makes it much easier to check than when it is spread over six assignments.

After the branches, the ids are resolved through getNodeModel, and setWallCorners writes corner j to slots 3j to 3j+2. That is the arithmetic the three-node loop already uses, now applied to both shapes. setWallOffset then makes the same GetOffset call as before, with the plan positions of the first two corners and the wall's Offset, and spreads the result over the four corners.

A four-node wall must come out unchanged, so I check one by hand. With nodes (0, 0, 0), (6000, 0, 0), (6000, 0, 3000) and (0, 0, 3000), the present lines store node 3, that is 0, 0, 3000, in slots 6 to 8 and node 2, that is 6000, 0, 3000, in slots 9 to 11. The new id order 0, 1, 3, 2 gives the same slots. The first two corners are still nodes 0 and 1, so GetOffset gets the same arguments and the offset slots match as well.

The edge case that needs thought is a triangle whose first edge is vertical, say from (0, 0, 0) to (0, 0, 3000) with the third node at (4000, 0, 0). Its first two corners coincide in plan, so there is no direction to be perpendicular to. GetOffset may divide by that length, and whether it guards against zero still has to be checked. I don't want triangles that convert cleanly today to start carrying a meaningless offset.

One could fall back to the direction from corner 0 to corner 2 there. I decide against it. The sign of the offset depends on which way the edge runs, and for a triangle that starts with a vertical edge the present code has no rule for which side is meant. A guess could push the wall to the wrong face, which is worse than leaving it on its node line. So this case keeps what it gets now: the offset slots are not written, and the openings copy those same untouched values.

The guard is limited to three-node walls on purpose. A wall that goes through the other branch calls GetOffset today whatever its first edge looks like, and the request is that those records stay as they are. The condition therefore reads as a node count other than three, or a first edge with length in plan. hasPlanLength compares X and Y exactly, with no tolerance; a nearly vertical edge still has a direction, and inventing a threshold is a separate question.

Lists of other lengths behave as before. Anything that is not three still reads entries 0 to 3, so a list of two still throws ArgumentOutOfRangeException, and entries after the fourth are still ignored. The ids are all collected before the first getNodeModel call in that branch, as they are now. The only difference is that node 3 is looked up before node 2, which should not matter for a plain lookup.

The opening code needs no new logic. It already takes its offset from slots 0 and 1 of the wall record, and the wall's offset is written before any opening is built. I only add a remark there that this now covers triangular walls, since a reader would otherwise have to work it out. The description at the top of the file says that three-node lists get no offset; that becomes false and has to be reworded, including the vertical-edge exception.

Callers are unaffected in how they use the class. StbSeqCreateModelAsp creates it through Activator.CreateInstance and casts it to StbSeqCreateModelAbst, so the parameterless construction and the base type have to stay, and they do. The three helpers are private. What does change for whoever consumes the records is that triangular walls with a non-zero Offset, and their openings, now move; that is the purpose.

A test should pin four things. The first triangle above with Offset 50 should have the same X and Y offset in all four corners, equal to what a four-node wall on the same first edge gets, with zero Z and unchanged coordinates. An opening in it should carry that same pair at both of its points. The triangle with the vertical first edge should keep its offset slots as they are in a fresh record. The 6000 by 3000 rectangle should give the same coordinates and offsets before and after, which protects the order of the third and fourth corners.

@@ -2,8 +2,9 @@
  * Turns one source wall into an API wall record, plus one API record per wall opening, and appends
  * each to the shared model list through addModel. onDo first checks that StbModel is a wall. It
  * then fills the wall's identity and packed section numbers from SectionInf and copies four corner
- * coordinates from the wall's node list. For node lists other than three, it also computes a plan
- * offset. Opening records are placed along the wall's first edge and read the corner and offset
+ * coordinates from the wall's node list. It also computes a plan offset, except for a three-node
+ * wall whose first edge has no length in plan, which is left without one. Opening records are
+ * placed along the wall's first edge and read the corner and offset
  * values already written into the wall record, so the wall record must be filled before the
  * opening loop runs.
  */
@@ -75,79 +76,38 @@
             // needs at least four entries, ignores any beyond the fourth, and a shorter list
             // throws ArgumentOutOfRangeException.
             List<StbNodeid> lstNodeids = modelStbWall.NodeIdList;
+            // Node ids of the four corners in record order. The branches only choose the ids;
+            // coordinates and offset are written afterwards in the same way for both.
+            int[] naCornerIds;
             // 並びは時計回り始まり点
             if (lstNodeids.Count == 3)
             {
                 // 3 nodeは四角形に変えて保存する
-                for (int j = 0; j < 4; j++)
-                {
-
-                    // The last node is also the fourth corner, so the corners are nodes 0, 1, 2
-                    // and 2: the four-node layout below with its last two corners equal.
-                    StbNode stbNode = getNodeModel(lstNodeids[System.Math.Min(j, 2)].NodeId);
-                    // Corner j fills slots 3j to 3j+2 as X, Y, Z, so j from 0 to 3 covers slots 0
-                    // to 11; this branch does not write OffsetDoubleDataArray.
-                    modelAspApiWall.DoubleDataArray[j * 3] = stbNode.X;
-                    modelAspApiWall.DoubleDataArray[j * 3 + 1] = stbNode.Y;
-                    modelAspApiWall.DoubleDataArray[j * 3 + 2] = stbNode.Z;
-                }
-
+                // The last node is also the fourth corner, so the corners are nodes 0, 1, 2
+                // and 2: the four-node layout below with its last two corners equal.
+                naCornerIds = new int[4] { lstNodeids[0].NodeId, lstNodeids[1].NodeId, lstNodeids[2].NodeId, lstNodeids[2].NodeId };
             }
             else
             {
                 // Node count	頂点（節点）数	2(Rectangle) or 4(Trapezoid)
-                int[] naNodeIds = new int[4] { lstNodeids[0].NodeId, lstNodeids[1].NodeId, lstNodeids[2].NodeId, lstNodeids[3].NodeId };
-                // 各頂点の接点のXYZ値を取得する
-                int nNodeCount = lstNodeids.Count;
-                StbNode[] lstNodeModel = new StbNode[4] { 
-                    getNodeModel(naNodeIds[0]), 
-                    getNodeModel(naNodeIds[1]), 
-                    getNodeModel(naNodeIds[2]), 
-                    getNodeModel(naNodeIds[3])
-                };
-
-                // 各頂点の座標を設定する
-
-                modelAspApiWall.DoubleDataArray[0] = lstNodeModel[0].X;
-                modelAspApiWall.DoubleDataArray[1] = lstNodeModel[0].Y;
-                modelAspApiWall.DoubleDataArray[2] = lstNodeModel[0].Z;
-                modelAspApiWall.DoubleDataArray[3] = lstNodeModel[1].X;
-                modelAspApiWall.DoubleDataArray[4] = lstNodeModel[1].Y;
-                modelAspApiWall.DoubleDataArray[5] = lstNodeModel[1].Z;
-
                 // Source nodes 3 and 2 become the third and fourth corners in that order; in both
-                // branches slots 0 to 5 hold the edge from node 0 to node 1, which the openings
+                // branches the first two corners are nodes 0 and 1, the edge which the openings
                 // are measured along.
-                modelAspApiWall.DoubleDataArray[6] = lstNodeModel[3].X;
-                modelAspApiWall.DoubleDataArray[7] = lstNodeModel[3].Y;
-                modelAspApiWall.DoubleDataArray[8] = lstNodeModel[3].Z;
-                modelAspApiWall.DoubleDataArray[9] = lstNodeModel[2].X;
-                modelAspApiWall.DoubleDataArray[10] = lstNodeModel[2].Y;
-                modelAspApiWall.DoubleDataArray[11] = lstNodeModel[2].Z;
-
-                // 依存オフセットを求める
-                double dOffsetX = 0;
-                double dOffsetY = 0;
-                // The offset comes only from the plan positions of the first two corners and the
-                // wall's Offset value; the resulting X and Y are then given to all four corners
-                // with zero Z, so every corner shifts by one vector.
-                GetOffset(
-                    lstNodeModel[0].X, lstNodeModel[0].Y,
-                    lstNodeModel[1].X, lstNodeModel[1].Y,
-                    modelStbWall.Offset, ref dOffsetX, ref dOffsetY);
-
-                modelAspApiWall.OffsetDoubleDataArray[0] = dOffsetX;
-                modelAspApiWall.OffsetDoubleDataArray[1] = dOffsetY;
-                modelAspApiWall.OffsetDoubleDataArray[2] = 0;
-                modelAspApiWall.OffsetDoubleDataArray[3] = dOffsetX;
-                modelAspApiWall.OffsetDoubleDataArray[4] = dOffsetY;
-                modelAspApiWall.OffsetDoubleDataArray[5] = 0;
-                modelAspApiWall.OffsetDoubleDataArray[6] = dOffsetX;
-                modelAspApiWall.OffsetDoubleDataArray[7] = dOffsetY;
-                modelAspApiWall.OffsetDoubleDataArray[8] = 0;
-                modelAspApiWall.OffsetDoubleDataArray[9] = dOffsetX;
-                modelAspApiWall.OffsetDoubleDataArray[10] = dOffsetY;
-                modelAspApiWall.OffsetDoubleDataArray[11] = 0;
+                naCornerIds = new int[4] { lstNodeids[0].NodeId, lstNodeids[1].NodeId, lstNodeids[3].NodeId, lstNodeids[2].NodeId };
+            }
+
+            // 各頂点の接点のXYZ値を取得する
+            StbNode[] lstCornerNode = naCornerIds.Select(nNodeId => getNodeModel(nNodeId)).ToArray();
+
+            // 各頂点の座標を設定する
+            setWallCorners(modelAspApiWall, lstCornerNode);
+
+            // 依存オフセットを求める
+            // A triangle may start with a vertical edge, which gives no plan direction to offset
+            // from; its offset slots are then left as they are in a new record.
+            if (lstNodeids.Count != 3 || hasPlanLength(lstCornerNode[0], lstCornerNode[1]))
+            {
+                setWallOffset(modelAspApiWall, modelStbWall, lstCornerNode);
             }
 
             // The wall is added before its openings, so each opening record follows its wall in
@@ -205,6 +165,8 @@
                     modelAspApiOpen.DoubleDataArray[5] = modelAspApiOpen.DoubleDataArray[2];
 
                     // 依存ｵﾌｾｯﾄは壁に合わせる
+                    // All corners of a wall share one offset, so slots 0 and 1 stand for the whole
+                    // wall, whether it has three nodes or four.
                     modelAspApiOpen.OffsetDoubleDataArray[0] = modelAspApiWall.OffsetDoubleDataArray[0];
                     modelAspApiOpen.OffsetDoubleDataArray[1] = modelAspApiWall.OffsetDoubleDataArray[1];
                     modelAspApiOpen.OffsetDoubleDataArray[2] = 0;
@@ -218,5 +180,53 @@
             // returns true unless an exception escapes.
             return bRet;
         }
+
+        /// <summary>
+        /// 壁の各頂点の座標を設定する
+        /// Corner j fills slots 3j to 3j+2 as X, Y, Z, so four corners cover slots 0 to 11.
+        /// </summary>
+        private void setWallCorners(Db118_AspModelApiWall modelAspApiWall, StbNode[] lstCornerNode)
+        {
+            for (int j = 0; j < lstCornerNode.Length; j++)
+            {
+                modelAspApiWall.DoubleDataArray[j * 3] = lstCornerNode[j].X;
+                modelAspApiWall.DoubleDataArray[j * 3 + 1] = lstCornerNode[j].Y;
+                modelAspApiWall.DoubleDataArray[j * 3 + 2] = lstCornerNode[j].Z;
+            }
+        }
+
+        /// <summary>
+        /// 壁の依存オフセットを設定する
+        /// The offset comes only from the plan positions of the first two corners and the wall's
+        /// Offset value; the resulting X and Y are then given to every corner with zero Z, so the
+        /// whole wall shifts by one vector.
+        /// </summary>
+        private void setWallOffset(
+            Db118_AspModelApiWall modelAspApiWall,
+            StbDataBase.NSXml.NSST_BRIDGE.NSStbModel.StbWall modelStbWall,
+            StbNode[] lstCornerNode)
+        {
+            double dOffsetX = 0;
+            double dOffsetY = 0;
+            GetOffset(
+                lstCornerNode[0].X, lstCornerNode[0].Y,
+                lstCornerNode[1].X, lstCornerNode[1].Y,
+                modelStbWall.Offset, ref dOffsetX, ref dOffsetY);
+
+            for (int j = 0; j < lstCornerNode.Length; j++)
+            {
+                modelAspApiWall.OffsetDoubleDataArray[j * 3] = dOffsetX;
+                modelAspApiWall.OffsetDoubleDataArray[j * 3 + 1] = dOffsetY;
+                modelAspApiWall.OffsetDoubleDataArray[j * 3 + 2] = 0;
+            }
+        }
+
+        /// <summary>
+        /// 2節点が平面上で離れているかどうか
+        /// </summary>
+        private bool hasPlanLength(StbNode stbNodeStart, StbNode stbNodeEnd)
+        {
+            return stbNodeStart.X != stbNodeEnd.X || stbNodeStart.Y != stbNodeEnd.Y;
+        }
     }
 }
